Recolouring a bitmap works only for the two 32-bit pixel formats, so an ordinary opaque Bgr24 image is refused with an "Unsupported PixelFormat" exception. Bgr24 images should be recoloured like Bgr32 ones, ignoring alpha, so that textures without transparency can be used unconverted.

ReplaceBitmapColor picks its work by pixel format. The Bgr32 branch walks the pixel array four bytes at a time and looks only at B, G and R, ignoring the alpha of both colours. Everything that is neither Bgra32 nor Bgr32 falls to the last branch and throws. Bgr24 is caught there too, although it holds the same three colour bytes in the same order and differs only in lacking the unused fourth byte. Nothing about the format makes the replacement harder; the fixed step of four is the only thing in this branch that does not suit it.

I therefore let the Bgr32 branch accept Bgr24 as well and take the step from the format's bits per pixel, which gives 4 for Bgr32 and 3 for Bgr24. A separate branch would repeat the same comparison and assignments for the sake of one number. Converting the image to Bgr32 first would also work, but the result would then come back in a different format from the one passed in, which the two existing formats do not do.

Take a Bgr24 image two pixels wide and one high, black then white, with bytes 0, 0, 0, 255, 255, 255, recoloured from black to red. Today it throws with the text "Unsupported PixelFormat: Bgr24." With the new step the loop visits offsets 0 and 3, the first pixel matches, and the bytes become 0, 0, 255, 255, 255, 255. Keeping a step of four would land on offset 4, in the middle of the white pixel. For a Bgr32 image the step still comes to 4, so its result stays as it is.

Bgr24 cannot hold transparency, so a half-transparent target colour comes out opaque, just as with Bgr32. Indexed formats and Rgb24, whose bytes run in the other order, keep throwing. The row length used to read the pixels and rebuild the bitmap probably follows the bits per pixel too, which has to be checked; 24 bits is always whole bytes, so no rounding arises. Two comments that describe the accepted formats need to follow. A test should pin the example above, an image several rows high with an odd width, and the exception for an indexed image.

@@ -131,12 +131,16 @@
                     }
                 }
             }
-            else if (bitmapSource.Format == PixelFormats.Bgr32)
+            else if (bitmapSource.Format == PixelFormats.Bgr32
+                || bitmapSource.Format == PixelFormats.Bgr24)
             {
                 arrayOfPixels = GetArrayOfPixels(bitmapSource);
-                // Bgr32 also uses four bytes per pixel but the fourth carries no alpha. Only B, G
-                // and R are compared and written, and the alpha of both colours is ignored.
-                for (int i = 0; i < arrayOfPixels.Length; i += 4)
+                // Both formats start each pixel with the bytes B, G, R. Bgr32 adds a fourth byte
+                // that carries no alpha, and Bgr24 has none, so the step follows the format: four
+                // bytes or three. Only B, G and R are compared and written, and the alpha of both
+                // colours is ignored.
+                int bytesPerPixel = bitmapSource.Format.BitsPerPixel / 8;
+                for (int i = 0; i < arrayOfPixels.Length; i += bytesPerPixel)
                 {
                     if ((arrayOfPixels[i + 0] == sourceColor.B)
                         && (arrayOfPixels[i + 1] == sourceColor.G)
@@ -151,7 +155,7 @@
             }
             else
             {
-                // Any other format, such as an indexed or 24-bit one, throws instead of returning
+                // Any other format, such as an indexed one or Rgb24, throws instead of returning
                 // the image unchanged.
                 throw new Exception(String.Format("Unsupported PixelFormat: {0}.", bitmapSource.Format.ToString()));
             }
@@ -173,7 +177,7 @@
             ImageBrush imageBrush = null;
 
             // Only URIs in this collection are loaded, and any other string throws. The decoded
-            // image must be Bgra32 or Bgr32, or ReplaceBitmapColor throws.
+            // image must be Bgra32, Bgr32 or Bgr24, or ReplaceBitmapColor throws.
             if(this.Contains(textureUriString))
             {
                 BitmapImage bitmapImage = new BitmapImage();
